The checked-punches printout gives every control code a column of five units, twenty to a row, however long the code is. Longer codes have no more room than two-digit ones, so they probably run into their neighbours or get cut off, and the list cannot be trusted.

Columns should widen with the longest code: five units for each started group of three characters, up to the full hundred. All three lists on a printout should share one width so their columns line up. Printouts whose codes have at most three characters must stay as they are. A null second or third list may now fail before the first list's codes are printed.

PrintPunches works with a fixed layout. It sets punchesPerRow to 20, and both places that build a ColumnPrinter use start and start + 5 as the column limits. The length of the code is never consulted, so a code of two characters and a code of eight characters get the same five units of the hundred-unit span.

How ColumnPrinter treats text that is too wide for its limits still has to be checked, but neither likely outcome is good. The text either overlaps the next column or is cut off, and a truncated control code can look like a different valid one. The problem list is probably where unusual codes turn up most often, and it is also where a misread code does the most harm.

The width therefore has to come from the data. I take five units per three characters as the rule, because it keeps today's layout for codes of up to three characters, which are probably the common case. GetColumnWidth finds the longest code, rounds its length up to whole groups of three and multiplies by five. The result is at least 5, even when there are no codes at all, and at most 100. That three characters really fit in five units is my assumption about the font, so it deserves a look at a real printout.

I considered choosing the width separately inside each PrintPunches call. That would save paper when only one list contains a long code, but the three sections would then have different column positions on the same strip. Someone comparing the checked codes with the unchecked ones is better served by a common grid, so PrintCheckedPunches works out one width from all three lists and passes it to each call. The price is that a single long problem code also spreads out the other two lists, and I accept that.

Wrapping a long code over several lines or shortening it would keep twenty columns, but shortening destroys the information the printout exists for. Wrapping would depend on how the column objects handle multiple lines, which nothing here settles. Wider columns need only the start and end positions that ColumnPrinter already receives.

Once the width varies, the number of codes per row is 100 / columnWidth, using integer division. Widths of 5, 10 and 20 fill the span exactly with 20, 10 and 5 columns. A width of 15 gives six columns that end at 90 and leaves ten units empty on the right, which is harmless. Any width above 50 gives one code per row, and the cap at 100 ensures that the division never yields zero. A code of more than 60 characters still gets only the full row, since nothing wider exists.

The present code builds rows twice: a while loop handles full rows of twenty, and a separate if block handles the remainder with the same column arithmetic. Putting a variable width into both would mean keeping two copies of the calculation in step. A single loop that takes Math.Min(punchesPerRow, codes.Count) codes at a time covers both cases, and it keeps the order because codes are still taken from the front. It now also removes the last partial row from the list it receives, but that list is always a copy made by PrintCheckedPunches, so the caller's list is not affected.

Take 45 codes of at most three characters. Today they give two rows of 20 and a row of 5 spanning 0–25. Under the new rule the longest length of 3 gives one group, so the width is 5, punchesPerRow is 20, and the loop produces the same three rows with the same limits. Exactly 20 such codes give one row in both versions: the list is empty after the first pass, so no empty row follows.

Now take 12 codes where one is "10045" and the rest have two digits, with no longer code in the other lists. Today they all go into one row, from 0–5 up to 55–60, and "10045" has five units for five characters. With the new rule the length of 5 makes two groups, so the width is 10 and there are ten codes per row. The output is a full row spanning 0–100 and a second row of two codes spanning 0–20. The other two lists use the same ten-unit columns, even if all their codes are short.

Some input details need care. An empty list still ends with hasContent false and prints the dash line. A null entry inside a list is ignored when measuring, so the measuring step adds no new failure, and the entry reaches ColumnPrinter as it does today. A null list still causes ArgumentNullException from AddRange, but the second and third lists are now read before the first list's codes are printed, so that failure comes earlier and leaves less output queued. The callers in the print handler classes pass the three lists, the captions, the competition and themselves as before, because the signature of PrintCheckedPunches does not change.

Tests should use a recording IPrintHandler and pin down the boundaries: lengths 3 and 4, which switch between 20 and 10 codes per row, and a long code in the problem list widening the checked list as well. They should also cover 20 and 45 short codes to prove that the existing layout holds, three empty lists producing three dash lines, and the caller's lists keeping all their codes afterwards. The comments that promise twenty codes per row have to change too, since that is now only the layout for short codes.

@@ -3,7 +3,10 @@
  * list has its own caption and follows a header with the competition name and short date.
  * PrintCheckedPunches copies each list before passing it to PrintPunches, because PrintPunches
  * removes codes from the list it receives; the caller's lists stay unchanged. PrintPunches places
- * the codes twenty per row in five-unit columns and prints a dash line for an empty list.
+ * the codes in rows of equal columns and prints a dash line for an empty list. The longest code in
+ * the three lists sets the column width for all of them: five units, so twenty codes per row, for
+ * up to three characters, and five more units for each further started group of three characters,
+ * up to the full hundred units.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,14 @@
             // A null list makes AddRange throw ArgumentNullException, and nothing here catches it.
             List<string> cChecked = new List<string>();
             cChecked.AddRange(checkedCodes);
-            PrintPunches(cChecked, handler);
+            // The longest code of all three lists sets one common width, so the columns of the
+            // sections line up.
+            List<string> allCodes = new List<string>();
+            allCodes.AddRange(cChecked);
+            allCodes.AddRange(notCheckedCodes);
+            allCodes.AddRange(problemCodes);
+            int columnWidth = GetColumnWidth(allCodes);
+            PrintPunches(cChecked, columnWidth, handler);
             handler.AddPrintObject(new EmptyPrintObject());
 
             // Not checked punches
@@ -49,7 +59,7 @@
             handler.AddPrintObject(new EmptyPrintObject());
             List<string> cNotChecked = new List<string>();
             cNotChecked.AddRange(notCheckedCodes);
-            PrintPunches(cNotChecked, handler);
+            PrintPunches(cNotChecked, columnWidth, handler);
             handler.AddPrintObject(new EmptyPrintObject());
 
             // Problem punches
@@ -57,50 +67,59 @@
             handler.AddPrintObject(new EmptyPrintObject());
             List<string> cProblem = new List<string>();
             cProblem.AddRange(problemCodes);
-            PrintPunches(cProblem, handler);
+            PrintPunches(cProblem, columnWidth, handler);
+        }
+
+        /// <summary>
+        /// Get the width of one punch column, chosen by the longest code.
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns>Width in units, from 5 to 100</returns>
+        private static int GetColumnWidth(List<string> codes)
+        {
+            int longest = 0;
+            foreach (string code in codes)
+            {
+                if (code != null && code.Length > longest)
+                {
+                    longest = code.Length;
+                }
+            }
+            // Every started group of three characters takes 5 units. For example, a code of four
+            // characters needs 10 units, which gives ten columns per row.
+            int groups = Math.Max(1, (longest + 2) / 3);
+            return Math.Min(100, groups * 5);
         }
 
         /// <summary>
         /// Print list of punches in multicolumn format.
         /// </summary>
         /// <param name="codes"></param>
+        /// <param name="columnWidth"></param>
         /// <param name="handler"></param>
-        private static void PrintPunches(List<string> codes, IPrintHandler handler)
+        private static void PrintPunches(List<string> codes, int columnWidth, IPrintHandler handler)
         {
-            // Twenty columns of 5 units fill the 0–100 span. For example, 45 codes give two full
-            // rows of 20 and then a row of 5 spanning 0–25.
-            int punchesPerRow = 20;
+            // As many whole columns as fit the 0–100 span. For example, with 5-unit columns 45 codes
+            // give two full rows of 20 and then a row of 5 spanning 0–25.
+            int punchesPerRow = 100 / columnWidth;
             bool hasContent = false;
             // Codes are taken from the front of the list, so the printed order matches the input
             // order.
-            while (codes.Count >= punchesPerRow)
+            while (codes.Count > 0)
             {
+                int count = Math.Min(punchesPerRow, codes.Count);
                 List<string> cChecked = new List<string>();
-                cChecked.AddRange(codes.GetRange(0, punchesPerRow));
-                codes.RemoveRange(0, punchesPerRow);
-                ColumnPrinter[] cols = new ColumnPrinter[punchesPerRow];
+                cChecked.AddRange(codes.GetRange(0, count));
+                codes.RemoveRange(0, count);
+                ColumnPrinter[] cols = new ColumnPrinter[count];
                 int start = 0;
-                for (int i = 0; i < punchesPerRow; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    cols[i] = new ColumnPrinter(cChecked[i], start, start + 5, 1, StringAlignment.Near, PrintMedias.EPrinter);
-                    start += 5;
+                    cols[i] = new ColumnPrinter(cChecked[i], start, start + columnWidth, 1, StringAlignment.Near, PrintMedias.EPrinter);
+                    start += columnWidth;
                 }
                 handler.AddPrintObject(new MultiColumnPrintObject(cols));
                 hasContent = true;
-            }
-            if (codes.Count > 0)
-            {
-                List<string> cChecked = new List<string>();
-                cChecked.AddRange(codes);
-                ColumnPrinter[] cols = new ColumnPrinter[codes.Count];
-                int start = 0;
-                for (int i = 0; i < codes.Count; i++)
-                {
-                    cols[i] = new ColumnPrinter(cChecked[i], start, start + 5, 1, StringAlignment.Near, PrintMedias.EPrinter);
-                    start += 5;
-                }
-                handler.AddPrintObject(new MultiColumnPrintObject(cols));
-                hasContent  =true;
             }
             // An empty list prints a single dash line so its section does not appear blank.
             if (!hasContent)
